When a user edits or deletes a row that someone else has already removed, the screen gives no sign of it. In UPD mode, Salvar reports no error. It then reloads the list and shows whatever row happens to be focused, so the typed description is silently lost and an unrelated record appears ready to edit. Borrar likewise behaves as if it deleted something.

Both actions should notice when the row no longer exists, whether it was deleted or now sits under a different parent. They should warn the user, refresh the list and leave the editors clean for a new row.

Every statement the form runs, including insert, update and delete, goes through `Ejecutar`. It fills a `DataTable` through a `SqlDataAdapter` and returns it. For writes the table is always empty, and the comment there says so. The catch is that `Fill` returns nothing about how many rows the statement touched. An update or delete whose `where` matches no row is therefore indistinguishable from one that worked. The only failure the callers can see is an exception, and a statement that matches nothing does not throw.

The update path in `Botones_Boton_Salvar_click` runs "update … set descripcion = @p1 where code = @p0" plus `Filtro`. It then goes straight to `Cargar_consulta`, `ObtenerIndice` and `Cargar_datos`. The comment before that sequence admits that if no row matches the saved code, the row focused at that point is loaded instead. Take a list of "AR", "DO", "US". The user double-clicks "DO" (handle 1), and in the meantime another user deletes it. The user types "Rep. Dominicana" and saves. Today the update changes zero rows and no message appears. The reload gives "AR", "US", and `ObtenerIndice` finds no "DO". The focused handle is probably still 1, which is now "US", so "US" is loaded in UPD mode with the code locked. The user's text is gone, and nothing says why.

Borrar has the same blind spot. The delete matches nothing, the list reloads and the editors clear, exactly as after a real delete. That is less harmful, but the user is still told nothing. For a screen with a parent, such as the provinces, a row moved to another parent gives the same outcome, because `Filtro` adds the `@padre` condition to both statements.

To know whether a row was touched I need `ExecuteNonQuery`'s return value. One option is a batch that appends "select @@rowcount" and reads it through `Fill`. That bends every statement's text and keeps the misleading "returned table is empty" convention, so I reject it. I prefer a sibling of `Ejecutar`, called `Ejecutar_cambio`. It builds the command the same way, opens the connection itself (unlike `Fill`, `ExecuteNonQuery` does not open it) and returns the affected count. The parameter building, @p0, @p1 by position and @padre whenever `ColumnaPadre` is set with a null `ValorPadre` sent as "", moves into a shared `Agregar_parametros`, so the two methods cannot drift apart. That also moves the existing comments about parameter numbering and the empty parent value into the shared method, where they stay true. `Ejecutar` keeps its signature and remains the path for queries: the list and the duplicate check. The inserts move to `Ejecutar_cambio` too, so all writes go one way and `Ejecutar`'s comment about write statements can go.

In Salvar, a flag `encontrado` starts true and only the update branch sets it, to `Ejecutar_cambio(...) != 0`. I compare against zero rather than testing for a positive count on purpose. If the connection ever ran with NOCOUNT on, `ExecuteNonQuery` would return -1, and I would rather keep today's behaviour than report a missing row falsely. After the catch, a false flag shows a warning ("Este Registro ya no existe, pudo haber sido eliminado por otro usuario.", titled "AVISO - REGISTRO NO ENCONTRADO", warning icon). It then reloads with `Cargar_consulta`, clears with `Generar_nuevo` and returns before `ObtenerIndice`/`Cargar_datos` can pick an unrelated row. In the example this gives a warning, a list of "AR", "US" and blank editors in ADD mode.

I considered keeping the typed code and description in ADD mode, so the user could save again and recreate the row. I decided against it because the row may have been deleted deliberately. A clean screen matches what Borrar already leaves. The error path (exception then return) stays as it is, and the message is shown outside the try, as the duplicate warning's style allows.

Borrar gets the same flag around its delete. Because the success path already reloads and clears, the only addition is the warning before those two calls when zero rows were deleted. A real delete still reloads and clears with no extra message. The confirmation question, its default No button and the error message text are unchanged.

The header comment also describes every statement going through `Ejecutar`. I am updating it to mention the split and the new warning in both actions. The comment in Salvar about loading the focused row when no match is found remains literally true for the insert path, so it can stay.

Callers are unaffected. The constructor, `ColumnaPadre`, `ValorPadre`, `Validar` and `Registro_Cambiado` keep their shapes, so the subclasses for plants and provinces and the country screen opened from the company form compile as before. Nothing changes in the SQL text other than which method runs it.

A test should load a row into the editors, delete that row directly in the database and press Salvar. It should expect the warning, a list without that row, an enabled `Txt_Codigo`, empty editors and `ModoRegistro` "ADD". A second case does the same with Borrar and expects the warning followed by the usual cleared state. A normal update and delete must still show no warning. For a parent screen, moving the row to another parent before saving should also trigger the warning.

@@ -3,9 +3,11 @@
  * and clears the editors for a new row. Double click or Enter on a grid row loads it, locking the
  * code and switching the buttons to UPD. Salvar inserts after a duplicate check in ADD mode or
  * updates the description in UPD mode, then relists and reloads the saved row. Borrar deletes
- * after confirmation and clears the editors. Every statement goes through Ejecutar, which sends
- * values as parameters while table and column names are joined into the text; with ColumnaPadre
- * set, each statement also filters or writes the parent key.
+ * after confirmation and clears the editors. When an update or delete finds no row with the code
+ * (another user removed it meanwhile), both warn, relist and clear the editors for a new row.
+ * Queries go through Ejecutar and changes through Ejecutar_cambio, which both send values as
+ * parameters while table and column names are joined into the text; with ColumnaPadre set, each
+ * statement also filters or writes the parent key.
  */
 using System;
 using System.Data;
@@ -120,24 +122,41 @@
                 && !Txt_Descripcion.ValidarCampo("La descripción no debe estar en blanco.\nComplete la información para continuar.", "Aviso - Campo Requerido");
         }
 
-        // Runs the SQL with the values as @p0, @p1, ... and the parent's key as @padre; gives its rows.
+        // Runs the query with the values as @p0, @p1, ... and the parent's key as @padre; gives its rows.
         private DataTable Ejecutar(string sql, params object[] valores)
         {
             DataTable resultado = new DataTable();
             using (SqlConnection conexion = new SqlConnection(FuncionesComunes.CadenaConexion))
             using (SqlCommand comando = new SqlCommand(sql, conexion))
             {
-                // Values are numbered by position: the first is @p0 and the second @p1, so callers
-                // pass the code first and the description second.
-                for (int i = 0; i < valores.Length; i++) comando.Parameters.AddWithValue("@p" + i, valores[i]);
-                // @padre is added whenever ColumnaPadre is set; a null ValorPadre is sent as an
-                // empty string, so only rows whose parent key is empty match.
-                if (ColumnaPadre != null) comando.Parameters.AddWithValue("@padre", ValorPadre ?? "");
-                // Fill opens and closes the connection itself; for insert, update and delete the
-                // returned table is just empty.
+                Agregar_parametros(comando, valores);
+                // Fill opens and closes the connection itself.
                 using (SqlDataAdapter adaptador = new SqlDataAdapter(comando)) adaptador.Fill(resultado);
             }
             return resultado;
+        }
+
+        // Runs an insert, update or delete with the same parameters as Ejecutar; gives the number
+        // of rows it changed, which is 0 when no row matched.
+        private int Ejecutar_cambio(string sql, params object[] valores)
+        {
+            using (SqlConnection conexion = new SqlConnection(FuncionesComunes.CadenaConexion))
+            using (SqlCommand comando = new SqlCommand(sql, conexion))
+            {
+                Agregar_parametros(comando, valores);
+                conexion.Open();
+                return comando.ExecuteNonQuery();
+            }
+        }
+
+        private void Agregar_parametros(SqlCommand comando, object[] valores)
+        {
+            // Values are numbered by position: the first is @p0 and the second @p1, so callers
+            // pass the code first and the description second.
+            for (int i = 0; i < valores.Length; i++) comando.Parameters.AddWithValue("@p" + i, valores[i]);
+            // @padre is added whenever ColumnaPadre is set; a null ValorPadre is sent as an
+            // empty string, so only rows whose parent key is empty match.
+            if (ColumnaPadre != null) comando.Parameters.AddWithValue("@padre", ValorPadre ?? "");
         }
 
         private string Filtro => ColumnaPadre == null ? "" : " and " + ColumnaPadre + " = @padre";
@@ -195,6 +214,8 @@
             // Both values are trimmed before they are saved, so surrounding spaces are never
             // stored.
             string codigo = Txt_Codigo.Text.Trim(), descripcion = Txt_Descripcion.Text.Trim();
+            // Stays true unless the update finds no row with this code.
+            bool encontrado = true;
             try
             {
                 // ADD inserts a new row; any other mode only updates the description of the row
@@ -211,16 +232,29 @@
                     // With a parent, the insert also writes @padre into ColumnaPadre so the new
                     // row appears in this parent's list.
                     if (ColumnaPadre == null)
-                        Ejecutar("insert into " + tabla + " (" + columna_codigo + ", descripcion) values (@p0, @p1)", codigo, descripcion);
+                        Ejecutar_cambio("insert into " + tabla + " (" + columna_codigo + ", descripcion) values (@p0, @p1)", codigo, descripcion);
                     else
-                        Ejecutar("insert into " + tabla + " (" + ColumnaPadre + ", " + columna_codigo + ", descripcion) values (@padre, @p0, @p1)", codigo, descripcion);
+                        Ejecutar_cambio("insert into " + tabla + " (" + ColumnaPadre + ", " + columna_codigo + ", descripcion) values (@padre, @p0, @p1)", codigo, descripcion);
                 }
                 else
-                    Ejecutar("update " + tabla + " set descripcion = @p1 where " + columna_codigo + " = @p0" + Filtro, codigo, descripcion);
+                {
+                    // No row changed means the row was deleted, or moved to another parent, since
+                    // it was loaded.
+                    encontrado = Ejecutar_cambio("update " + tabla + " set descripcion = @p1 where " + columna_codigo + " = @p0" + Filtro, codigo, descripcion) != 0;
+                }
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(this, "Ha ocurrido un error en la operación.\n\nDetalles del Error:\n\n" + ex.Message, "ERROR SALVANDO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (!encontrado)
+            {
+                // Nothing was saved; the list is reloaded without the missing row and the editors
+                // clear to ADD mode instead of loading whichever row is focused.
+                XtraMessageBox.Show(this, "Este Registro ya no existe, pudo haber sido eliminado por otro usuario.", "AVISO - REGISTRO NO ENCONTRADO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Cargar_consulta();
+                Generar_nuevo();
                 return;
             }
             // After saving, the list is reloaded and the row with the saved code is focused and
@@ -235,16 +269,20 @@
         {
             // The default button is No, so Enter on the question does not delete.
             if (XtraMessageBox.Show(this, "¿Esta seguro que desea Eliminar el Registro?", "AVISO ELIMINAR REGISTRO", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            bool encontrado = true;
             try
             {
-                // Deletes by the trimmed code, limited to the current parent by Filtro.
-                Ejecutar("delete from " + tabla + " where " + columna_codigo + " = @p0" + Filtro, Txt_Codigo.Text.Trim());
+                // Deletes by the trimmed code, limited to the current parent by Filtro; no row
+                // deleted means another user removed it first.
+                encontrado = Ejecutar_cambio("delete from " + tabla + " where " + columna_codigo + " = @p0" + Filtro, Txt_Codigo.Text.Trim()) != 0;
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(this, "Ha ocurrido un error borrando el registro.\n\nDetalles del Error:\n\n" + ex.Message, "ERROR BORRANDO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (!encontrado)
+                XtraMessageBox.Show(this, "Este Registro ya no existe, pudo haber sido eliminado por otro usuario.", "AVISO - REGISTRO NO ENCONTRADO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             // The list is reloaded so the deleted row disappears, and the editors clear back to
             // ADD mode.
             Cargar_consulta();
